On fast data timings, the transceiver delay compensation offset is recomputed every time the prescaler or time segment 1 changes, so an offset chosen by hand for a particular transceiver is silently lost as soon as either value is adjusted. Callers need a way to say that the offset on a writable timing is theirs and must stay put. Automatic tracking remains the default. The choice can be switched back, at which point the offset returns to the computed value at once. Copies of a timing keep the choice, and listeners hear when it changes. Equality is unaffected.

RecalculateTdo has exactly one way out today: it returns when IsFastDataTiming is false. For every fast timing it goes on to compute Prescaler times (TimeSegment1 + 1), cap that at the controller's fast maximum and assign the result to TransceiverDelayCompensationOffset. The TimeSegment1 setter calls it at the end, and the class comment says a prescaler change does the same. Nothing records whether the current offset was derived by this formula or picked by a person, so a picked one is treated as stale and replaced.

The formula is a sensible starting point, but the right offset also depends on the transceiver and the wiring, which this class knows nothing about. Somebody who has tuned the offset and then moves segment 1 by one step to adjust the sample point loses the tuned number. The only remedy now is to assign the offset again after every such change. That is awkward for code that reacts to individual property changes, because it sees the computed value first and the restored one afterwards.

Take a fast timing with prescaler 2, segment 1 of 63 and a hand-set offset of 100, on a controller whose fast maximum is at least 128. Setting segment 1 to 62 makes the method compute 2 * 63 = 126, and the 100 becomes 126. With the new flag set, the method returns before the multiplication and the offset is still 100. With the flag left alone, the result is 126, exactly as before.

The callers give a second case. Some of the control code builds a fast timing with prescaler 2, segments 63 and 16, and offset 128, which is just what the formula yields. Another control builds the same fast timing with offset 0. If the prescaler of that one goes to 1, the offset jumps from 0 to 64. That may well be welcome there, so I do not want to alter it; I only want a caller who means 0 to be able to keep it.

The tempting alternative is to infer the intent and hold the offset as soon as anyone assigns it. I reject that for two reasons. It would change results for every existing caller that sets an offset and then relies on the tracking. Also, the recalculation assigns through the same public property, so the setter would have to tell its own internal call apart from an outside one. An explicit boolean property, IsTransceiverDelayCompensationOffsetFixed, is plainer and defaults to today's behaviour. I also leave the constructors' parameter lists alone: a writable timing can have the property set straight after construction, and the existing calls compile as they are.

The check belongs inside RecalculateTdo and not at its callers. The method is the single place where the computed value is written, so one condition covers the segment 1 path, the prescaler path and whatever calls it later. The property itself follows the pattern of the other flags in the class: refuse on a read-only instance, return quietly when the value is unchanged, store, then raise PropertyChanged.

Releasing the hold needs a decision. If it only cleared the flag, the offset would keep the hand-set number until some later change to the prescaler or segment 1, and the timing would claim to track while not doing so. So clearing it calls RecalculateTdo immediately. In the first example, with prescaler 2 and segment 1 back at 63, releasing moves 100 to 128. On a standard timing the flag can be set and cleared, but the method still returns early, so the offset does not move.

Copies matter too. The copy constructor already writes IsCanFdCompatible directly to its field, because the setter would refuse when the source is read-only. The new flag has the same problem, so I carry it over in the same way. Without that, a duplicate of a tuned timing would quietly go back to tracking. I keep the flag out of Equals and GetHashCode, as the field comment already states for IsCanFdCompatible: two timings that hold the same values are still the same timing, whichever way the offset is maintained.

The comment on the equality of settings suggests nothing about storage, but the class is serializable, so a new field could matter to data written earlier. I mark it OptionalField, which lets a stream without it still load, and I word the flag so that its default of false means tracking. The XML reader in the configuration program builds timings through the constructor without this choice, so a timing loaded from there starts out tracking; saving the choice in that format is a separate question.

A test should pin down five things: a held offset of 100 survives a change to segment 1 and one to the prescaler; an untouched timing still goes to 126 in the example; clearing the flag recomputes at once and raises events for both properties; a copy of a held timing holds as well; and a read-only timing refuses the setter. The comments that describe the offset as always following on fast timings need to mention the exception.

@@ -4,14 +4,16 @@
  * compensation offset. Every value is checked against either the standard or the fast capability
  * ranges, chosen once at construction by the fast-data flag. Setters check read-only, validate,
  * store, then raise PropertyChanged for the value and for the derived values it affects. A change
- * to prescaler or segment 1 recomputes the compensation offset on fast timings, and a change to
- * segment 2 re-clamps the jump width. Bit rate, sample point and time quantum are computed on each
- * read. Equals compares every setting plus the name, while CompareTo and the comparison operators,
+ * to prescaler or segment 1 recomputes the compensation offset on fast timings, unless the offset
+ * is held fixed, and a change to segment 2 re-clamps the jump width. Bit rate, sample point and
+ * time quantum are computed on each read. Equals compares every timing value plus the name, but
+ * not the CAN FD and fixed-offset flags, while CompareTo and the comparison operators,
  * == and != included, look only at bit rate.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Belrilor.Can.Contract;
 using Belrilor.Can.Contract.Controllers;
 
@@ -39,6 +41,13 @@
 		/// Not checked by any Assert method and not part of Equals or GetHashCode.
 		/// </summary>
 		private bool mIsCanFdCompatible;
+		/// <summary>
+		/// False means the compensation offset follows prescaler and segment 1 on fast timings.
+		/// Optional for serialization, so data written without it loads with the offset following.
+		/// Not part of Equals or GetHashCode.
+		/// </summary>
+		[OptionalField]
+		private bool mIsTransceiverDelayCompensationOffsetFixed;
 		private readonly bool mIsFastDataTiming;
 		/// <summary>
 		/// Null or empty means the Name getter derives a name from the bit rate.
@@ -127,6 +136,8 @@
 			// Written straight to the field because the chained constructor has set it to true and
 			// the setter would refuse if the source was read-only.
 			mIsCanFdCompatible = timing.IsCanFdCompatible;
+			// Also written to the field, so a copy of a read-only timing keeps the choice too.
+			mIsTransceiverDelayCompensationOffsetFixed = timing.IsTransceiverDelayCompensationOffsetFixed;
 		}
 
 		#endregion
@@ -134,15 +145,21 @@
 		#region Methods
 
 		/// <summary>
-		/// Only fast timings change here: the offset becomes Prescaler times (TimeSegment1 + 1),
-		/// capped at the controller's fast maximum. Example: prescaler 1, segment 1 of 31 gives 32,
-		/// kept if the maximum is at least 32. The result goes through the property setter, so it
-		/// is range-checked and raises its own change event.
+		/// Only fast timings whose offset is not held fixed change here: the offset becomes
+		/// Prescaler times (TimeSegment1 + 1), capped at the controller's fast maximum. Example:
+		/// prescaler 1, segment 1 of 31 gives 32, kept if the maximum is at least 32. The result
+		/// goes through the property setter, so it is range-checked and raises its own change event.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RecalculateTdo()
 		{
 			if (IsFastDataTiming == false)
+			{
+				return;
+			}
+
+			// The caller has chosen the offset and wants it left alone.
+			if (IsTransceiverDelayCompensationOffsetFixed)
 			{
 				return;
 			}
@@ -333,6 +350,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True keeps TransceiverDelayCompensationOffset at its current value when the prescaler or
+		/// segment 1 changes; it can still be assigned directly. False, the default, lets the
+		/// offset follow them on fast timings. Standard timings never recompute the offset, so the
+		/// flag has no effect there.
+		/// </summary>
+		public bool IsTransceiverDelayCompensationOffsetFixed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return mIsTransceiverDelayCompensationOffsetFixed;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				ParamAssert.NotReadOnly("IsTransceiverDelayCompensationOffsetFixed", IsReadOnly);
+				if (mIsTransceiverDelayCompensationOffsetFixed == value)
+				{
+					return;
+				}
+				mIsTransceiverDelayCompensationOffsetFixed = value;
+				OnPropertyChanged("IsTransceiverDelayCompensationOffsetFixed");
+				// Does nothing while the offset is held; once released, the offset catches up with
+				// the current prescaler and segment 1 at once.
+				RecalculateTdo();
+			}
+		}
+
 		public BusSampling Sampling
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -408,7 +454,7 @@
 				OnPropertyChanged("SamplePoint");
 				OnPropertyChanged("CalculatedBitsPerSecond");
 				// Segment 1 feeds the compensation offset formula, so the offset follows it on
-				// fast timings.
+				// fast timings unless it is held fixed.
 				RecalculateTdo();
 			}
 		}
